The new-message sound always plays for every queued message, one ring per pass, and there is no way to turn it off. Users who want silence still need the blinking icon. Provide a way to switch the sound off without losing the blinking, and without stale rings afterwards.

After the delivery step, each pass blinks the icon while the queue is non-empty. Under the lock it then walks the queue, marks the first message whose _alarmed is false, and plays msg.wav. Nothing lets anything stop that sound. The only thing that changes the loop's behaviour from outside is the online flag on Program.frmMain, and that stops the whole loop.

The main form creates the worker as a local variable and hands only its run method to MiscUtil.startThread. So an instance field would be hard for the form to reach later. I am adding a public static flag, m_playMsgSound, following the m_ naming used on the form. It defaults to true, so today's behaviour stays the same. It is volatile because the UI thread writes it while this thread reads it. The pass reads it once into a local, so the whole walk sees one value. I considered skipping only the MiscUtil.playSound call when the sound is off. That would leave every message unalarmed, and each of them would ring, one per pass, once the sound came back on. So while the sound is off I still set _alarmed, and I mark every unalarmed message in that pass, since none of them will ring. The blinking branch and the empty-queue branch that calls setBlinkIcon(false, true) do not change.

The comment inside the loop and the header summary both say a sound is always played. Both need to mention the off switch.

Two messages arrive together while the sound is on. The first pass marks the first one and plays msg.wav, and the next pass does the same for the second, exactly as today. With the sound off, one pass marks both, plays nothing, and still calls setBlinkIcon(true, true). If the sound is switched back on while they are still queued, nothing rings for them. A third message that arrives later rings once. A test should check that while the flag is false, every queued message ends up with _alarmed set and playSound is not reached.

@@ -3,7 +3,8 @@
    * signalling the rest. Each pass handles user messages whose sender has an open chat window: it
    * shows them in that window, asks the server to delete them, drops them from the shared queue
    * and records their ids as handled. Other messages stay queued. The pass then blinks the icon
-   * while anything is queued, plays a sound for a message not yet alarmed, and sleeps for
+   * while anything is queued, plays a sound for a message not yet alarmed unless the sound is
+   * switched off, and sleeps for
    * ProcessLocalMsg_Interval. The queue and the handled-id list are locked around each change made
    * here.
    */
@@ -19,6 +20,11 @@
 {
     class Thread_processLocalMsg
     {
+        // When false, new messages only make the icon blink and no sound is played. Messages that
+        // arrive while the sound is off are still marked as alarmed, so switching it back on does
+        // not ring for them afterwards.
+        public static volatile bool m_playMsgSound = true;
+
         public void run()
         {
             while (true)
@@ -97,6 +103,7 @@
                         Program.frmMain.setBlinkIcon(true, true);
 
                         bool need_ding_flag = false;
+                        bool play_sound = m_playMsgSound;
 
                         lock (Program._messageManager._msgs)
                         {
@@ -104,12 +111,16 @@
                             {
                                 // Only the first unalarmed message is marked per pass, so the
                                 // sound plays at most once a pass; three new messages give a sound
-                                // on three consecutive passes.
+                                // on three consecutive passes. With the sound off every unalarmed
+                                // message is marked at once, since none of them will ring.
                                 if (!lm._alarmed)
                                 {
-                                    need_ding_flag = true;
                                     lm._alarmed = true;
-                                    break;
+                                    if (play_sound)
+                                    {
+                                        need_ding_flag = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
